A brick form can list extra index increments for its respawn-based and timed form changes. Today the main increment and every extra are always drawn with equal chance. A designer who wants a brick to usually advance by one form and only rarely jump further has to repeat entries in the extras array to fake the odds. Even then the main increment cannot be given more than one share. Each form should let its main increment and each extra carry a relative weight for both kinds of change. Forms that set no weights must keep today's equal-chance behaviour exactly.

Both increment getters work the same way. When the extras array is non-null and non-empty, they call Random.Range(-1, n), where n is the number of extras. That gives an integer from -1 to n-1. A -1 returns the main increment, and any other value indexes the extras array. Each of the n+1 candidates therefore has probability 1/(n+1). The brick then adds the result to its current form index and wraps it modulo the number of forms. That arithmetic is not affected by how the candidate is picked.

The gap is that the odds are fixed. The only way to bias the draw is to repeat values in the extras array. Duplicating the main increment's value there does raise its odds in practice, but the main field still counts for only one share. It also bloats the inspector and hides the intent. What designers want is a relative weight per candidate. For example: "advance by 1 most of the time, jump by 3 occasionally".

I add weight fields next to each group of increments. The main increment gets a single float, indexFormIncrementOnRespawnWeight or indexFormIncrementOnChangeFormWeight, defaulting to 1. The extras get float arrays, additionnalIndexIncrementsOnRespawnWeights and additionnalIndexIncrementsOnChangeFormWeights, defaulting to null. I keep the existing field names, including their spelling, so serialized data and the code that reads these fields keep working. The brick reads automaticallyChangeFormAfterTime, changeFormTime and the particle fields directly, and calls the two getters. None of those members change signature.

The main requirement is that forms with no weights behave exactly as today. For that I keep the existing Random.Range(-1, n) path untouched and reach the weighted path only when a weight is actually in play. That means the main weight differs from 1, or the extras weights array is non-empty. This also keeps the random sequence identical for unweighted forms, because the weighted branch is never entered and makes no extra Random call. Existing assets that predate the fields should probably deserialize them to their initializer values of 1 and null. Forms created from code, as the wall-breaker example does with its generic Form<T> helper, get the initializers too. Those forms should stay on the old path, but this still has to be checked against a scene saved before the fields exist.

I put the weighted draw in one private static helper shared by both getters. Writing it twice would copy the duplication between the two getters, which already mirror each other line for line. The helper sums the main weight and one weight per extra. It draws a float roll with Random.Range(0f, total) and subtracts weights in order, main first and then extras, until the roll goes below zero. A small companion returns the weight for an extra. Entries missing from the weights array count as 1, so a designer can weight only the first few extras. Negative weights are clamped to 0 so they cannot distort the cumulative walk. The main weight is clamped the same way.

The float overload of Random.Range can return its maximum. In that case the roll can equal total exactly, and the subtraction loop ends without any value going below zero. For that boundary the helper walks the extras backwards and returns the last one with a positive weight. If none has one, it returns the main increment. A candidate with weight 0 can therefore never be picked. If every weight is 0, the total is not positive and the helper returns the main increment without drawing. That matches what the getters already do when there are no extras.

Here is a worked case with the main increment 1 and extras {2, 3}. Today each of 1, 2 and 3 comes out one time in three. With the main weight set to 2 and the extras weights left empty, the total is 4, so 1 has a one-in-two chance and 2 and 3 each have one in four. A roll of 1.5 minus the main weight of 2 gives -0.5, so the main increment 1 is returned. A roll of 3.2 becomes 1.2 after the main weight, then 0.2 after the first extra, then -0.8 after the second, so 3 is returned. With extras weights {0, 1} and the main weight 1, the value 2 is never picked, and 1 and 3 each get one chance in two.

The doc comments on both getters describe only the equal-chance draw. They would become incomplete, so I extend them to say the equal-chance draw applies only when no weights are set, and to describe the weighted case. The comment on the extras field, "positive increments too", stays accurate. The set of possible return values is unchanged: the getters still return only the main increment or an entry of the extras array. The brick's modulo wrapping therefore needs no change.

A test should pin down several things. A form without weights still draws through the equal-chance path. With the main weight at 0 and one extra at weight 1, the extra is always returned. With every weight at 0, the main increment is always returned. A weights array shorter than the extras array treats the missing entries as 1. Over many draws, a 2:1:1 weighting produces the main increment about half the time. Setting Random.InitState to a fixed seed makes the unweighted case comparable against the current output.

@@ -20,15 +20,30 @@
     public int indexFormIncrementOnRespawn = 1;
     public int[] additionnalIndexIncrementsOnRespawn = null; // positive increments too
     /// <summary>
-    /// Picks the step added to the brick's form index after a break. Random.Range(-1, n) returns an
-    /// integer from -1 to n-1, so each of the n extra entries and the main increment is equally
-    /// likely. Example: with extras {2, 3}, the main increment, 2 and 3 each have one chance in
-    /// three. With no extras the main increment is always used.
+    /// Relative weight of indexFormIncrementOnRespawn in the draw. Negative values count as 0.
+    /// </summary>
+    public float indexFormIncrementOnRespawnWeight = 1f;
+    /// <summary>
+    /// Relative weight of each entry of additionnalIndexIncrementsOnRespawn, by position. Entries
+    /// without a weight count as 1, negative weights count as 0.
+    /// </summary>
+    public float[] additionnalIndexIncrementsOnRespawnWeights = null;
+    /// <summary>
+    /// Picks the step added to the brick's form index after a break. When no weight is set (main
+    /// weight 1, no extra weights), Random.Range(-1, n) returns an integer from -1 to n-1, so each of
+    /// the n extra entries and the main increment is equally likely. Example: with extras {2, 3},
+    /// the main increment, 2 and 3 each have one chance in three. Otherwise each candidate's chance
+    /// is proportional to its weight: with main weight 2 and extras {2, 3}, the main increment has
+    /// one chance in two. With no extras the main increment is always used.
     /// </summary>
     public int GetIndexIncrementForRespawnBasedFormChange() {
         if(additionnalIndexIncrementsOnRespawn
               != null
               && additionnalIndexIncrementsOnRespawn.Length > 0) {
+            if (UsesWeights(indexFormIncrementOnRespawnWeight, additionnalIndexIncrementsOnRespawnWeights)) {
+                return PickWeightedIncrement(indexFormIncrementOnRespawn, indexFormIncrementOnRespawnWeight,
+                    additionnalIndexIncrementsOnRespawn, additionnalIndexIncrementsOnRespawnWeights);
+            }
             int i = Random.Range(-1, additionnalIndexIncrementsOnRespawn.Length); // max = (additionnalIndexIncrementsOnRespawn.Length - 1)
             if (i == -1) {
                 return indexFormIncrementOnRespawn;
@@ -48,13 +63,26 @@
     public int indexFormIncrementOnChangeForm = 1; // positive increments too
     public int[] additionnalIndexIncrementsOnChangeForm = null;
     /// <summary>
-    /// Uses the same equal-chance draw as the respawn version, over the timed-change increment and
-    /// its extras.
+    /// Relative weight of indexFormIncrementOnChangeForm in the draw. Negative values count as 0.
+    /// </summary>
+    public float indexFormIncrementOnChangeFormWeight = 1f;
+    /// <summary>
+    /// Relative weight of each entry of additionnalIndexIncrementsOnChangeForm, by position. Entries
+    /// without a weight count as 1, negative weights count as 0.
+    /// </summary>
+    public float[] additionnalIndexIncrementsOnChangeFormWeights = null;
+    /// <summary>
+    /// Uses the same draw as the respawn version, over the timed-change increment and its extras:
+    /// equal chance when no weight is set, otherwise proportional to the weights.
     /// </summary>
     public int GetIndexIncrementForTimeBasedFormChange() {
         if(additionnalIndexIncrementsOnChangeForm
               != null
               && additionnalIndexIncrementsOnChangeForm.Length > 0) {
+            if (UsesWeights(indexFormIncrementOnChangeFormWeight, additionnalIndexIncrementsOnChangeFormWeights)) {
+                return PickWeightedIncrement(indexFormIncrementOnChangeForm, indexFormIncrementOnChangeFormWeight,
+                    additionnalIndexIncrementsOnChangeForm, additionnalIndexIncrementsOnChangeFormWeights);
+            }
             int i = Random.Range(-1, additionnalIndexIncrementsOnChangeForm.Length); // max = (additionnalIndexIncrementsOnChangeForm.Length - 1)
             if (i == -1) {
                 return indexFormIncrementOnChangeForm;
@@ -66,6 +94,49 @@
         else {
             return indexFormIncrementOnChangeForm;
         }
+    }
+
+    static bool UsesWeights(float mainWeight, float[] additionnalWeights) {
+        return mainWeight != 1f || (additionnalWeights != null && additionnalWeights.Length > 0);
+    }
+
+    static float GetAdditionnalWeight(float[] additionnalWeights, int index) {
+        if (additionnalWeights == null || index >= additionnalWeights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(0f, additionnalWeights[index]);
+    }
+
+    /// <summary>
+    /// Draws the main increment or one of the extras, each with a chance proportional to its weight.
+    /// When every weight is 0 the main increment is returned.
+    /// </summary>
+    static int PickWeightedIncrement(int mainIncrement, float mainWeight, int[] additionnalIncrements, float[] additionnalWeights) {
+        float clampedMainWeight = Mathf.Max(0f, mainWeight);
+        float total = clampedMainWeight;
+        for (int i = 0; i < additionnalIncrements.Length; i++) {
+            total += GetAdditionnalWeight(additionnalWeights, i);
+        }
+        if (total <= 0f) {
+            return mainIncrement;
+        }
+        float roll = Random.Range(0f, total) - clampedMainWeight;
+        if (roll < 0f) {
+            return mainIncrement;
+        }
+        for (int i = 0; i < additionnalIncrements.Length; i++) {
+            roll -= GetAdditionnalWeight(additionnalWeights, i);
+            if (roll < 0f) {
+                return additionnalIncrements[i];
+            }
+        }
+        // Random.Range(0f, total) can return total itself: use the last candidate with a weight
+        for (int i = additionnalIncrements.Length - 1; i >= 0; i--) {
+            if (GetAdditionnalWeight(additionnalWeights, i) > 0f) {
+                return additionnalIncrements[i];
+            }
+        }
+        return mainIncrement;
     }
 
     [Header("Particles Override")]
